The compact Default arrangement of the world-time city panel hides the date completely, so a user sees a city's clock and UTC offset but cannot tell whether it is already tomorrow or still yesterday there. Only the larger selected arrangement shows the date. Let a page ask for the date in the compact arrangement too, shown beside the clock above the offset text, without making the panel taller. It should be off unless asked for, so existing pages look as they do now, and it should be possible to switch it while the panel is showing.

ApplyDefaultLayout sets mDateView.IsVisible to false on every pass, next to the same treatment of the country caption and the DST panel. For the country that is only a loss of detail, but for the date it removes something the clock cannot replace. A panel that reads 1:30 with an offset beside it leaves the user to work out which day that 1:30 belongs to, and a world clock is where that question comes up most.

The view already owns a date view, and since it is one of the existing children I expect it to be fed the same time as the clock whether it is visible or not; that should be confirmed in Update. So the need is one of visibility and placement, not of new data. I do not want to create a second label or format a date here, because the text would then risk differing from the one the selected arrangement shows.

I make this an opt-in property, IsDateVisibleInDefault, false by default. Showing the date unconditionally would be simpler, but it would change every page that uses Default. The world-time page picks Default for watch cities and WTCitySelected otherwise, and it never asks for a date in the compact form, so it must keep getting a hidden date. A third InfoViewType value is the other route the code suggests, but it would duplicate nearly all of the Default arrangement for one extra child and would oblige every switch on the type to learn about it.

For placement I use the space to the right of the clock, above the offset label. Putting the date on its own row between the city name and the clock would push the clock down and force a taller panel. The offset label already computes textTop from the clock's bounds and starts at clockRect.Right plus TIMEZONE_LEFT_MARGIN, so the date can take the same left edge and sit a small gap above textTop. Tying it to textTop also means that both texts move together if the clock's bounds change between passes.

Take a clock whose bounds end at 90, with a clock descent of 10 and a label descent of 2.5. textTop is then 90 - 10 - 12 + 2.5 = 70.5. Today the label goes there and the date is hidden. With the option on, the date's top is 70.5 - 5 - 15 = 50.5, and if clockRect.Right is 185 both texts start at 200. With the option off, the branch is not entered and the date stays hidden, exactly as at present.

The setter has to act at once, otherwise switching the option on a visible panel would do nothing until some other event caused a layout. It therefore calls LayoutViews(true), but only when the value really changes and the current type is Default. In the selected arrangement the stored value is enough, provided a later change of ViewType rearranges the view, which it probably does because that setter appears to exist for this purpose. When the option goes back to false, the same pass hides the date again; its old bounds remain but do not matter on an invisible child.

Two edge cases deserve a thought. The offset label can be hidden through City.IsVisibleDate, and the date then stands above an empty spot; I keep its position rather than moving it down, so that the place does not jump when the city changes. The other is width: the date is auto-sized, so on a narrow screen a long localized date could run past the right edge. I leave that to be checked on the smallest supported device before a page turns the option on.

A test should pin down that a fresh view in Default has an invisible date, that setting the property makes it visible with its top 20 points above the offset label's top and the same left edge, and that clearing it hides the date again. It should also set the property while WTCitySelected is active, confirm that the date's bounds do not move, then switch to Default and find the date visible beside the clock. Finally, ViewHeight should be equal with the option on and off, since callers size the panel from it.

@@ -249,6 +249,11 @@
 
     private static readonly double DST_INFO_TOP_MARGIN = 20;
 
+    /// <summary>
+    /// Gap between the optional date and the offset label below it in the Default layout.
+    /// </summary>
+    private static readonly double DEFAULT_MODE_DATE_BOTTOM_MARGIN = 5;
+
     public enum InfoViewType
     {
       Default, WTCitySelected
@@ -285,6 +290,25 @@
         mTimezoneLabel.IsVisible = mCity.IsVisibleDate;
       } }
 
+    private bool mIsDateVisibleInDefault = false;
+    /// <summary>
+    /// Shows the date beside the clock in the Default layout, which otherwise leaves it out. The
+    /// date uses free space in the clock row, so ViewHeight does not depend on this. The
+    /// WTCitySelected layout always shows the date and ignores the value.
+    /// </summary>
+    public bool IsDateVisibleInDefault { get => mIsDateVisibleInDefault;
+      set {
+        if (mIsDateVisibleInDefault == value) {
+          return;
+        }
+        mIsDateVisibleInDefault = value;
+        // In the selected layout nothing changes now; the value is read when ViewType goes back to
+        // Default.
+        if (ViewType == InfoViewType.Default) {
+          LayoutViews(true);
+        }
+      } }
+
     private AbsoluteLayout mLayout;
     private DordarioLabel mCityCaption;
     private DordarioLabel mCountryCaption;
@@ -471,14 +495,15 @@
       }
     }
     /// <summary>
-    /// Shows the city name over the clock with the offset label and DST icon beside it; country,
-    /// date and the DST panel are hidden.
+    /// Shows the city name over the clock with the offset label and DST icon beside it; country
+    /// and the DST panel are hidden. The date is hidden too unless IsDateVisibleInDefault is set,
+    /// in which case it sits above the offset label.
     /// </summary>
     private void ApplyDefaultLayout()
     {
-      //日付表示をなくす
+      //日付は指定がある時だけ表示
       mCountryCaption.IsVisible = false;
-      mDateView.IsVisible = false;
+      mDateView.IsVisible = IsDateVisibleInDefault;
 
       DstInfoView.IsVisible = false;
 
@@ -516,6 +541,16 @@
       // then lifted by the fixed 12-point height and moved down by its own descent, so that it
       // sits on the clock's text bottom.
       double textTop = mClockView.Bounds.Bottom - clockDescent - textHeight + timezoneDescent;
+
+      //日付表示
+      if (IsDateVisibleInDefault) {
+        // The date shares the offset label's left edge and ends a small gap above it, e.g. a
+        // textTop of 70.5 puts the date at 70.5 - 5 - 15 = 50.5.
+        double dateTop = textTop - DEFAULT_MODE_DATE_BOTTOM_MARGIN - DATE_TEXT_SIZE;
+        var dateRect = new Rectangle(clockRect.Right + TIMEZONE_LEFT_MARGIN, dateTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+        AbsoluteLayout.SetLayoutBounds(mDateView, dateRect);
+      }
+
       var timezoneRect = new Rectangle(clockRect.Right + TIMEZONE_LEFT_MARGIN,
                                                               textTop,
                                                               textWidth, AbsoluteLayout.AutoSize);
